Every material setting for the seven mead base recipes is described to users as "Item name : amount", yet the recipe code splits these values on both ':' and ' '. A value typed the way the description shows, such as "SurtlingCore : 1", or one with a stray leading or trailing space, breaks into extra empty pieces. The recipe then gets a blank name or a blank amount. Spacing around the item name, the colon and the amount should be tolerated: when the config loads and whenever it changes later, the value should end up in the compact "name:amount" form the recipes expect.

Init binds 28 material entries, four for each of the seven meads, and gives every one the same description: "Item name : amount (Needs logout)". Each material is a plain string with nothing behind it to check or tidy it. Whatever the user writes in the config file, or whatever arrives on a later change, reaches the recipe registration unchanged. That code calls `Value.Split(':', ' ')` on it and works with the pieces by position.

Because spaces and colons both separate pieces in that split, any whitespace next to the colon or at either end of the value adds empty elements. Take "SurtlingCore : 1", which is exactly the form the description suggests. Today it splits into four elements: "SurtlingCore", "", "" and "1". The element after the name is empty, so the amount is probably read from an empty string. The value " SurtlingCore:1" gives "", "SurtlingCore" and "1", so the item name itself comes out empty. Only the compact "SurtlingCore:1" gives the two elements the recipes rely on. The weakness belongs to this class: it advertises a spaced format and then passes such values straight on.

One option is to change the description text to drop the spaces. That would leave existing configs broken, would change a text users already see, and would still fail on a stray trailing space. Another option is to rework every Split call in the recipe code. That spreads the fix across many call sites in other classes, which already split the same way. A third option is to pass a BepInEx acceptable-value object through each ConfigDescription. That would touch all 28 bind lines and still clamp only through whatever Plugin's config helper does with the description. The smallest fix that covers every reader is to normalise each entry here, right after it is bound, and again whenever it changes.

I add a private helper that looks for the first colon in the entry's value. It trims the text before the colon and the text after it, then joins them with a bare colon. A value without any colon is only trimmed, because this class cannot guess where the amount should be. The helper writes back only when the result differs ordinally from the current value. That avoids needless writes and file saves for values that are already compact.

A second helper runs the normalisation once and then subscribes to the entry's SettingChanged event. Writing the tidied value back raises SettingChanged again. By then the value is already compact, so the second pass finds nothing to change and stops. The ordinal check guarantees that, whatever BepInEx does about equal assignments. Hooking the event matters because the description says changes need a logout: a value edited in a config manager, reloaded from disk or probably delivered by the server sync would otherwise slip past the one-time pass at load.

At the end of Init, after all seven groups are bound, a single loop over an array of the 28 material fields hands each one to that helper. Keeping it in one place at the end means the existing bind lines, section names, keys, defaults and descriptions all stay exactly as they are, so saved files and synced entries still match. The Enable toggles are booleans and are left alone.

Two comments become incomplete and need mending. The header describes the material strings but not this tidying, so it gains a sentence about it. The note at the Hildir group says a new mead group must be added to the field list and to Init. It now also has to say that the new group's materials belong in the normalisation array, or they would go untouched. The comment on the default-value format gets a short remark that spacing around the colon is accepted.

After the change, "SurtlingCore : 1" is stored back as "SurtlingCore:1" and splits into "SurtlingCore" and "1". " AncientSeed:10 " becomes "AncientSeed:10". Every default is already compact, so a fresh config is never rewritten. Internal spaces inside an item name, such as "Surtling Core:1", are left as written, since the name before the colon is only trimmed at its ends. Such names are not valid item names anyway. A value holding two colons keeps everything after the first colon, trimmed at its ends, so nothing is silently thrown away.

One caveat: a synced entry that is locked on a client might probably refuse or revert a local write. Even then, the server's own normalisation should already have produced the compact value before it is sent. This still has to be checked against how Plugin's config helper wires up syncing.

A test should bind an entry with a default, set its value to "SurtlingCore : 1", and assert that Value reads "SurtlingCore:1". It should check that a value without a colon is only trimmed, and that an already compact value causes no write. It should also assert that setting a spaced value after Init has run is normalised through the SettingChanged hook without recursing endlessly.

@@ -1,6 +1,8 @@
 /*
  * Registers the settings behind seven mead base recipes. Each recipe gets an on/off toggle and
- * four material strings in "name:amount" form. Every field stays null until Init binds it through
+ * four material strings in "name:amount" form. Spaces around the item name, the colon and the
+ * amount are dropped once the entries are bound and again on every later change, because the
+ * recipe code splits these values on both ':' and ' '. Every field stays null until Init binds it through
  * Plugin._Instance.config, each mead under its own section, so nothing may read these entries
  * before Init has run. Plugin.Awake calls Init only after it has set _Instance and bound its own
  * entries. Three of the default recipes (Dvergr, Odin and Hildir) list BTM_HaldorMead as their
@@ -85,7 +87,36 @@
    
 
     /// <summary>
-    /// Plugin._Instance must already be set before this runs.
+    /// Brings a material entry into the compact "name:amount" form that the recipe code splits on
+    /// ':' and ' '. Whitespace around the item name, the colon and the amount is dropped, so a value
+    /// typed as "SurtlingCore : 1" is kept as "SurtlingCore:1". A value without a colon is only
+    /// trimmed. Nothing is written when the value is already compact.
+    /// </summary>
+    private static void NormalizeMaterial(BepInEx.Configuration.ConfigEntry<string> entry)
+    {
+        string raw = entry.Value ?? string.Empty;
+        int colon = raw.IndexOf(':');
+        string normalized = colon < 0
+            ? raw.Trim()
+            : raw.Substring(0, colon).Trim() + ":" + raw.Substring(colon + 1).Trim();
+        if (!string.Equals(normalized, entry.Value, StringComparison.Ordinal))
+        {
+            entry.Value = normalized;
+        }
+    }
+
+    /// <summary>
+    /// Normalizes a material entry now and every time its value changes afterwards.
+    /// </summary>
+    private static void BindMaterial(BepInEx.Configuration.ConfigEntry<string> entry)
+    {
+        NormalizeMaterial(entry);
+        entry.SettingChanged += (_, _) => NormalizeMaterial(entry);
+    }
+
+    /// <summary>
+    /// Plugin._Instance must already be set before this runs. Once every group is bound, all
+    /// material entries are normalized and kept normalized on later changes.
     /// </summary>
     public static void Init()
     {
@@ -97,7 +128,8 @@
         // tells users a change applies only after logging out.
         _dvergrMeadBaseEnable = Plugin._Instance.config(dvergrMeadBase, "Recipe", true, new BepInEx.Configuration.ConfigDescription("Enable/Disables recipe. (Needs logout)"));
         // Default values pair an item name and an amount around a colon. For example,
-        // "BTM_HaldorMead:1" asks for one BTM_HaldorMead.
+        // "BTM_HaldorMead:1" asks for one BTM_HaldorMead. Users may put spaces around the colon;
+        // they are removed at the end of Init.
         _dvergrMeadBaseMat1 = Plugin._Instance.config(dvergrMeadBase, "Required Material 1", "BTM_HaldorMead:1", new BepInEx.Configuration.ConfigDescription("Item name : amount (Needs logout)"));
         _dvergrMeadBaseMat2 = Plugin._Instance.config(dvergrMeadBase, "Required Material 2", "SurtlingCore:1", new BepInEx.Configuration.ConfigDescription("Item name : amount (Needs logout)"));
         // Dvergr takes ten AncientSeed. This matches Hildir and is five times the two that the
@@ -153,13 +185,29 @@
         _odinsMeadBaseMat3 = Plugin._Instance.config(odinMeadBase, "Required Material 3", "AncientSeed:5", new BepInEx.Configuration.ConfigDescription("Item name : amount (Needs logout)"));
         _odinsMeadBaseMat4 = Plugin._Instance.config(odinMeadBase, "Required Material 4", "Resin:10", new BepInEx.Configuration.ConfigDescription("Item name : amount (Needs logout)"));
 
-        // The Hildir group is the last one bound. Any new mead group would be added to both the
-        // field list and this method.
+        // The Hildir group is the last one bound. Any new mead group would be added to the field
+        // list, this method and the material normalization list below.
         string hildirsMeadBase = "Mead Base- Hildirs Mead";
         _hildirsMeadBaseEnable = Plugin._Instance.config(hildirsMeadBase, "Recipe", true, new BepInEx.Configuration.ConfigDescription("Enable/Disables recipe. (Needs logout)"));
         _hildirsMeadBaseMat1 = Plugin._Instance.config(hildirsMeadBase, "Required Material 1", "BTM_HaldorMead:1", new BepInEx.Configuration.ConfigDescription("Item name : amount (Needs logout)"));
         _hildirsMeadBaseMat2 = Plugin._Instance.config(hildirsMeadBase, "Required Material 2", "SurtlingCore:1", new BepInEx.Configuration.ConfigDescription("Item name : amount (Needs logout)"));
         _hildirsMeadBaseMat3 = Plugin._Instance.config(hildirsMeadBase, "Required Material 3", "AncientSeed:10", new BepInEx.Configuration.ConfigDescription("Item name : amount (Needs logout)"));
         _hildirsMeadBaseMat4 = Plugin._Instance.config(hildirsMeadBase, "Required Material 4", "GreydwarfEye:10", new BepInEx.Configuration.ConfigDescription("Item name : amount (Needs logout)"));
+
+        // Material values are kept in compact "name:amount" form, both as loaded and whenever they
+        // change later, because the recipe code splits them on ':' and ' '.
+        foreach (var material in new[]
+                 {
+                     _dvergrMeadBaseMat1, _dvergrMeadBaseMat2, _dvergrMeadBaseMat3, _dvergrMeadBaseMat4,
+                     _haldorMeadBaseMat1, _haldorMeadBaseMat2, _haldorMeadBaseMat3, _haldorMeadBaseMat4,
+                     _herculesMeadBaseMat1, _herculesMeadBaseMat2, _herculesMeadBaseMat3, _herculesMeadBaseMat4,
+                     _huginMeadBaseMat1, _huginMeadBaseMat2, _huginMeadBaseMat3, _huginMeadBaseMat4,
+                     _knarrMeadBaseMat1, _knarrMeadBaseMat2, _knarrMeadBaseMat3, _knarrMeadBaseMat4,
+                     _odinsMeadBaseMat1, _odinsMeadBaseMat2, _odinsMeadBaseMat3, _odinsMeadBaseMat4,
+                     _hildirsMeadBaseMat1, _hildirsMeadBaseMat2, _hildirsMeadBaseMat3, _hildirsMeadBaseMat4,
+                 })
+        {
+            BindMaterial(material);
+        }
     }
 }
